Series types are grouped by diagram only through four separate lists, so nobody holding a single type can ask which diagram it is drawn on, or whether it can sit on the same diagram as another type. Each caller has to search the lists itself, and a type made outside the built-in set has no way to say where it belongs. Let a type answer both questions, let callers get the list for a chosen diagram, and let further types declare their diagram. Unknown diagram values should be rejected. The existing lists, their order and the public constructor must behave as today.

A SeriesType today carries one piece of information, its Name. The knowledge of which diagram it is drawn on exists only as membership in one of four lists, and List joins those with three Concat calls. That serves code that wants to fill a picker, but it runs in one direction only: from a diagram to its types, never from a type back to its diagram.

The return direction matters as soon as a chart holds more than one series. An XY type and a simple type need different diagrams, so before adding a series or changing its type, a caller has to know whether the two groups agree. With the present members it must call up to four list methods, test each for the instance, and repeat that for the second type. Every place that does so also has to remember how many groups exist.

Further types are worse off. The class comment says that the public constructor allows them but that none of the four lists will contain them. A search through the lists therefore ends empty for every one of them, and the caller cannot tell a type meant for a radar diagram from one that belongs nowhere. The instance simply has nowhere to keep that fact.

I want a small enum for the groups, nested in the class so that it does not add a general name to the namespace. It has XY, Radar, Polar and Simple, plus None as the zero value. None is an honest answer for a type made with the public constructor, and it is what an unset field holds anyway.

The obvious way to answer the question is to tag every shared instance with its group where it is declared. I decide against it. The lists would then hold the grouping once and the tags a second time, and the two could drift apart. It also goes wrong with something the file states plainly: the static fields can be reassigned, and the lists yield whatever they hold at that moment. An untagged replacement would appear in a list while claiming no group.

So GetDiagramGroup asks the lists. It goes through the groups in order, returns the first whose list contains the instance, and otherwise returns the group the instance was created for. If someone puts a type declared for Radar into a field that the XY list yields, the answer is XY, which agrees with what a caller sees in the list. Name plays no part, so renaming a shared instance leaves its group alone.

For further types I prefer a static CreateFor over a second public constructor. The existing constructor stays the only public one, so anything that picks a constructor by reflection, as some serializers do, finds the same single choice as before. The constructor that takes a group is private and chains to the existing one. For the same caution the group is read through a method and not a property, because a new public property could turn up in data written from these objects.

CanShareDiagramWith compares the two groups and treats None as never matching. Two types with no known diagram have nothing in common that I could vouch for, so equal None values must not count as agreement. The consequence is that such a type does not even match itself, which looks odd enough that the comment should say it.

The lookup needs a way from a group to its list, and callers who have just learned a type's group will want the same thing, for instance to offer the types a series could be switched to. GetList does that with a switch over the four existing methods. None gives an empty sequence, and a value outside the enum raises ArgumentOutOfRangeException. CreateFor makes the same check, so a bad cast fails where the type is made and not later, when its group is used.

With GetList in place, List can run through the same ordered array of groups that GetDiagramGroup uses, so a fifth group would be entered in that array and in the switch instead of in two separate chains. The order of the array is XY, Radar, Polar, Simple, exactly the order of the present Concat chain. SelectMany is deferred as Concat is, so nothing is read before enumeration, and a field reassigned before then still shows up. The comment that names Concat has to change with it.

Two examples show the difference. Take the first type that the radar list yields. Today List places it thirtieth, after the 29 XY types, and the type itself can say nothing. Under the new code List still places it thirtieth, and GetDiagramGroup finds no match in the XY list, finds it in the radar list and returns Radar. Asked whether it can share a diagram with a type from the simple list, it compares Radar with Simple and says no.

Now take a further type named "Wind Rose". Made with the public constructor, it is in no list today and will be in none afterwards, and its group comes back as None. Made with CreateFor and Radar, it is still in no list and List still has 42 entries, but its group is Radar and it can share a diagram with any type the radar list yields. Similarly, new SeriesType("Line") stays a different object from Line, so it gets None and not the group of its namesake. That follows from equality by reference, and I add it to the comment on the fields.

Existing callers should notice nothing. The program passes SeriesType.Line when it builds plot series, compares instances with == in its Excel helper, and keys its WPF templates by these instances; none of that depends on the group. A type made with CreateFor probably has no entry among those templates, so whoever introduces one still has to check how it gets drawn. The cost of a lookup is at most 42 reference comparisons, which is too little to justify a cache that a reassigned field would make stale.

Tests should pin the old behaviour first: List equals the four lists joined in order, with 42 entries. Then every type in each list should report that list's group, and a type should share a diagram with others of its group and with none from another. Beyond that I want cases for a constructor-made type against itself, a CreateFor type that reports its group yet stays out of List, an undefined enum value passed to both GetList and CreateFor, and a reassigned field, restored afterwards, whose new instance takes over the group.

@@ -1,6 +1,7 @@
 /*
  * Defines the chart series types as shared named instances and groups them into four ordered lists
- * for XY, radar, polar and simple diagrams. List chains those four groups into one sequence. Names
+ * for XY, radar, polar and simple diagrams. List chains those four groups into one sequence, and
+ * GetDiagramGroup and CanShareDiagramWith answer from the same groups for a single type. Names
  * are display strings with spaces and hyphens rather than identifiers, so anything matching by
  * Name must use the exact text, such as "Side-by-Side Bar".
  */
@@ -12,7 +13,7 @@
 {
   /// <summary>
   /// Callers use the static instances below; the public constructor allows further types, but none
-  /// of the four lists will contain them.
+  /// of the four lists will contain them. CreateFor makes a further type that knows its diagram.
   /// </summary>
   public class SeriesType : ISeriesType
   {
@@ -22,6 +23,59 @@
     /// </summary>
     public SeriesType(string name) { Name = name; }
     public string Name { get; set; }
+
+    /// <summary>
+    /// The diagrams that the four lists stand for. None means that a type is in no list and was not
+    /// created for a diagram either.
+    /// </summary>
+    public enum DiagramGroup
+    {
+      None,
+      XY,
+      Radar,
+      Polar,
+      Simple
+    }
+
+    private readonly DiagramGroup declaredGroup;
+
+    private SeriesType(string name, DiagramGroup group) : this(name) { declaredGroup = group; }
+
+    /// <summary>
+    /// Makes a further type that is drawn on the given diagram. It reports that group but is not
+    /// added to any of the lists.
+    /// </summary>
+    public static SeriesType CreateFor(DiagramGroup group, string name)
+    {
+      if (!Enum.IsDefined(typeof(DiagramGroup), group))
+        throw new ArgumentOutOfRangeException(nameof(group));
+      return new SeriesType(name, group);
+    }
+
+    /// <summary>
+    /// The group whose list contains this instance. The lists come first, so the answer always
+    /// agrees with them; only a type in no list falls back to the group it was created for. Name
+    /// plays no part.
+    /// </summary>
+    public DiagramGroup GetDiagramGroup()
+    {
+      foreach (DiagramGroup group in listedGroups)
+      {
+        if (GetList(group).Contains(this))
+          return group;
+      }
+      return declaredGroup;
+    }
+
+    /// <summary>
+    /// True if both types are drawn on the same kind of diagram. A type whose group is None shares
+    /// a diagram with nothing, not even with itself.
+    /// </summary>
+    public bool CanShareDiagramWith(SeriesType other)
+    {
+      DiagramGroup group = GetDiagramGroup();
+      return group != DiagramGroup.None && group == other.GetDiagramGroup();
+    }
 
     /// <summary>
     /// Yields 29 types in declaration order; each call builds a new lazy iterator over the same
@@ -95,19 +149,47 @@
     }
 
     /// <summary>
-    /// Concat is deferred, so nothing runs until the result is enumerated. The full sequence has 29
+    /// SelectMany is deferred, so nothing runs until the result is enumerated. The full sequence has 29
     /// + 5 + 5 + 3 = 42 entries, XY first and simple last, with no type appearing in two groups.
     /// </summary>
     public static IEnumerable<SeriesType> List()
     {
-      return GetXYDiagram2DList().Concat(GetRadarDiagram2DList()).Concat(GetPolarDiagram2DList()).Concat(GetSimpleDiagram2DList());
+      return listedGroups.SelectMany(group => GetList(group));
+    }
+
+    /// <summary>
+    /// The groups that have a list, in the order in which List chains them.
+    /// </summary>
+    private static readonly DiagramGroup[] listedGroups =
+    {
+      DiagramGroup.XY,
+      DiagramGroup.Radar,
+      DiagramGroup.Polar,
+      DiagramGroup.Simple
+    };
+
+    /// <summary>
+    /// The list that belongs to one group; None gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<SeriesType> GetList(DiagramGroup group)
+    {
+      switch (group)
+      {
+        case DiagramGroup.None: return Enumerable.Empty<SeriesType>();
+        case DiagramGroup.XY: return GetXYDiagram2DList();
+        case DiagramGroup.Radar: return GetRadarDiagram2DList();
+        case DiagramGroup.Polar: return GetPolarDiagram2DList();
+        case DiagramGroup.Simple: return GetSimpleDiagram2DList();
+        default: throw new ArgumentOutOfRangeException(nameof(group));
+      }
     }
 
     /// <summary>
     /// These fields are public and not readonly, so reassigning one changes what the lists yield.
     /// The list methods read the fields during enumeration, so a reassignment also reaches
-    /// iterators created earlier but not yet run. Equality is by reference, so new
-    /// SeriesType("Line") does not equal Line.
+    /// iterators created earlier but not yet run. The new instance also takes over the diagram
+    /// group that comes with the place in the list. Equality is by reference, so new
+    /// SeriesType("Line") does not equal Line, and its diagram group is None.
     /// </summary>
     public static SeriesType Area = new SeriesType("Area");
     public static SeriesType StackedArea = new SeriesType("Stacked Area");
